The selected-unit debug overlay sets up its red and blue circle lines with two copies of the same statements, and computes their points in two copies of the same loop. Only the renderer, the colour and the radius differ, and the variable holding the unit's attack range is overwritten with 100 to serve as the blue radius. A tweak to line width, segment count or height can easily reach one circle and miss the other. Describe circle setup and circle drawing once each, and keep what appears on screen exactly as it is today.

Start builds two line renderers, and the two stretches of code are the same apart from the digit in the names. Each makes a GameObject, parents it to the unit, adds a LineRenderer, assigns the shared rangeUiLineMaterial, sets both widths to 0.5, turns shadow casting off and sets the position count to 0. Nothing in either stretch is specific to red or blue, so there is no reason for a second copy.

Update has the same shape. It sizes lineRenderer1 to segmentCount + 1 points, tints it red, works out a radius and walks the circle. Then it does all of that again for lineRenderer2 with blue and a different radius. The loop bodies compute the same angle, the same cosine and sine products, the same height of 1 and the same offset by the unit's position.

The cause is that the drawing was never separated from the choice of what to draw. The clearest symptom is ownRange: it first holds the attack or capture range, and is then set to 100.0f so that the second loop can be a literal copy of the first. The variable's name is wrong for the second half of the method, and a comment is needed to admit it.

I want two private helpers. One creates a configured, empty renderer on its own child object and returns it. The other takes a renderer, a colour and a radius and draws the closed circle. Those three parameters are exactly the things that differ between the copies today, so nothing more needs to be passed in.

With that in place Update reads as a decision followed by two calls. The range is resolved first, including the capture fallback, and goes to the red circle; the blue circle gets its own named constant of 100. ownRange then means one thing throughout, and the comment explaining its reuse has nothing left to explain, so it goes.

An alternative is to keep the renderers, colours and radii in an array and loop over it. I don't think two circles justify that. The red radius depends on the unit and has to be computed every frame while the blue one is fixed, so an array would need refreshing or a callback per entry. Two plain calls are shorter and keep the two existing fields, which are cleared individually elsewhere in the class.

Another possibility is to compute the unit circle once and scale it for both lines. That would save some trigonometry, but it is a performance change with its own state to reason about, and this is a debug overlay. I leave the arithmetic alone so that each point comes from the same expression as before.

Take a selected unit at (10, 0, 20) with a ground attack range of 40. Under the present lines, i = 0 gives the red point (50, 1, 20), and i = 15, a quarter turn, gives (10, 1, 60) up to float rounding. The blue loop gives (110, 1, 20) and (10, 1, 120) for the same indices. Under the new lines the drawing helper receives 40 and then 100 as its radius and evaluates the same products, so all four points come out the same.

The fallback matters too. If the attack range is exactly 0 and the unit is captureable in the current game mode, the red radius becomes DamageSystemPrototype.instance.captureRange. If the unit is not captureable, the radius stays 0 and all 61 red points collapse onto one spot a unit above its position. Both outcomes hold afterwards, because the condition moves as it stands and the helper does not treat a zero radius specially. The blue circle ignores the fallback in either case.

Some ordering shifts slightly. The range is now read before the red renderer gets its 61 points rather than after, and each renderer field is assigned once its renderer is fully configured instead of midway. Neither is noticeable in normal running; it could only matter if one of the calls in between threw, and the overlay would be broken at that point anyway. Red is still drawn before blue, and the tint still goes through material rather than sharedMaterial, so the shared line material remains untouched.

For callers nothing moves. Unit switches this component on and off through SetDebugComponent<UnitDebugHighlight>(enabled), which depends on the type and not on how it draws. The helpers and the constant are private, and Start and Update keep their signatures. The creation helper reads the unit field, so it has to run after GetComponent<Unit>() has filled it; Start keeps that order. The notes about child objects, the tint instance and the capture range stay beside the code they describe.

A play-mode test, if one is written, should pin down the geometry rather than the helpers. With a selected unit at a known position, both lines should have 61 points, the first and last should coincide within a small tolerance, and every point should lie at the expected horizontal distance from the unit and at height 1 above it. Running it with a non-zero range, and with a zero range on both a captureable and a non-captureable unit, covers every way the red radius is chosen, while the blue distance should be 100 each time.

@@ -14,6 +14,9 @@
     private LineRenderer lineRenderer1 = null;
     private LineRenderer lineRenderer2 = null;
 
+    // Radius of the blue circle, which does not depend on the unit.
+    private const float FixedRadius = 100.0f;
+
 
     /// <summary>
     /// Start reassigns unit from the same GameObject, replacing this value.
@@ -28,27 +31,24 @@
     {
         unit = GetComponent<Unit>();
 
+        lineRenderer1 = CreateCircleRenderer();
+        lineRenderer2 = CreateCircleRenderer();
+    }
+
+    private LineRenderer CreateCircleRenderer()
+    {
         // Each renderer lives on its own child of the unit, so it follows the unit and is
         // destroyed with it. A position count of 0 keeps it hidden until the first selected frame.
-        GameObject lineDrawer1 = new GameObject();
-        lineDrawer1.transform.parent = unit.transform;
-        lineRenderer1 = lineDrawer1.gameObject.AddComponent<LineRenderer>();
-        lineRenderer1.sharedMaterial = MetaGameSingleton<InGameUI>.instance.rangeUiLineMaterial;
+        GameObject lineDrawer = new GameObject();
+        lineDrawer.transform.parent = unit.transform;
+        LineRenderer lineRenderer = lineDrawer.gameObject.AddComponent<LineRenderer>();
+        lineRenderer.sharedMaterial = MetaGameSingleton<InGameUI>.instance.rangeUiLineMaterial;
 
-        lineRenderer1.startWidth = 0.5f;
-        lineRenderer1.endWidth = 0.5f;
-        lineRenderer1.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        lineRenderer1.positionCount = 0;
-
-        GameObject lineDrawer2 = new GameObject();
-        lineDrawer2.transform.parent = unit.transform;
-        lineRenderer2 = lineDrawer2.gameObject.AddComponent<LineRenderer>();
-        lineRenderer2.sharedMaterial = MetaGameSingleton<InGameUI>.instance.rangeUiLineMaterial;
-
-        lineRenderer2.startWidth = 0.5f;
-        lineRenderer2.endWidth = 0.5f;
-        lineRenderer2.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        lineRenderer2.positionCount = 0;
+        lineRenderer.startWidth = 0.5f;
+        lineRenderer.endWidth = 0.5f;
+        lineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        lineRenderer.positionCount = 0;
+        return lineRenderer;
     }
 
 
@@ -69,45 +69,38 @@
             return;
         }
 
+        float ownRange = unit.GetGroundAttackMaxRange();
+        // The capture range is used only when the attack range is exactly zero and the unit can be
+        // captured in the current game mode.
+        if (ownRange == 0 && unit.IsCaptureableInCurrentGameMode()) ownRange = DamageSystemPrototype.instance.captureRange;
+
+        DrawCircle(lineRenderer1, Color.red, ownRange);
+        DrawCircle(lineRenderer2, Color.blue, FixedRadius);
+    }
+
+    // Draws a closed circle of the given radius around the unit's current position.
+    private void DrawCircle(LineRenderer lineRenderer, Color color, float radius)
+    {
         int segmentCount = 60;
         // Each step is 2π/60, or 6°. Using 61 points repeats the first point, which closes the
         // circle.
         var segmentSize = (2 * Mathf.PI) / segmentCount;
 
-        lineRenderer1.positionCount = segmentCount + 1;
+        lineRenderer.positionCount = segmentCount + 1;
         // Reading material gives the renderer its own instance, so the tint leaves the shared
         // rangeUiLineMaterial unchanged.
-        lineRenderer1.material.SetColor("_TintColor", Color.red);
-        float ownRange = unit.GetGroundAttackMaxRange();
-        // The capture range is used only when the attack range is exactly zero and the unit can be
-        // captured in the current game mode.
-        if (ownRange == 0 && unit.IsCaptureableInCurrentGameMode()) ownRange = DamageSystemPrototype.instance.captureRange;
+        lineRenderer.material.SetColor("_TintColor", color);
         Vector3 pos = new Vector3();
         int posCount = 0;
         for (int i = 0; i <= segmentCount; i++)
         {
             var rad = i * segmentSize;
-            var cos = ownRange * Mathf.Cos(rad);
-            var sin = ownRange * Mathf.Sin(rad);
+            var cos = radius * Mathf.Cos(rad);
+            var sin = radius * Mathf.Sin(rad);
             // Points sit at height 1 relative to the unit's position.
             pos = new Vector3(cos, 1.0f, sin);
             pos += unit.transform.position;
-            lineRenderer1.SetPosition(posCount++, pos);
-        }
-
-        lineRenderer2.positionCount = segmentCount + 1;
-        lineRenderer2.material.SetColor("_TintColor", Color.blue);
-        // ownRange is reused here as the fixed blue radius of 100.
-        ownRange = 100.0f;
-        posCount = 0;
-        for (int i = 0; i <= segmentCount; i++)
-        {
-            var rad = i * segmentSize;
-            var cos = ownRange * Mathf.Cos(rad);
-            var sin = ownRange * Mathf.Sin(rad);
-            pos = new Vector3(cos, 1.0f, sin);
-            pos += unit.transform.position;
-            lineRenderer2.SetPosition(posCount++, pos);
+            lineRenderer.SetPosition(posCount++, pos);
         }
     }
 }
